A trip can be booked at a different price from the one it was quoted at. GetQuote and SaveBooking each work out tolls, airport fee and parking with their own copy of the logic, and the copies differ. When a vehicle type has no toll vehicle type, the quote path uses "taxi" and the booking path uses an empty string. When a vehicle type id is not in the vehicle type list, the quote path fails for the whole service while the booking path still books it. Quoting and booking should apply one set of rules for these extras, so the price a client confirms is the price they were shown.

Today GetQuote and SaveBooking each hold their own block that adds extras to a quote. In GetQuote, for a quote with a vehicle type, the block reads the TollVehicleType through `this._VehicleTypeList.GetById(quote.RefVehicleType).TollVehicleType ?? "taxi"`. It caches the result of GetTollCharges per vehicle type id in `tollsByVehicleType` and calls GetAirportPickupFee. Without a vehicle type it only logs "Vehicle type not specified". In both cases it then calls GetFacilityParkingValue. Finally it adds tolls, parking, levy and airport fee into `quote.PriceCost` in place. SaveBooking repeats the same steps for the first quote, except for two details. It reads `GetById(...)?.TollVehicleType ?? ""` and has no cache. It then writes the parts into the BookingModel fields and adds them up into QuoteToClient.

The two copies have drifted apart. The drift is not cosmetic, because the toll vehicle type string is passed directly to GetTollCharges. A vehicle type whose TollVehicleType is null is quoted with tolls for "taxi" and booked with tolls for "". Suppose GetTollCharges returns 5 for "taxi" on a given route and nothing for the empty string. A quote of price 100, parking 10, levy 2 and airport fee 3 then shows the client 120, and the same trip is booked at 115. The server prices the booking again instead of trusting the price in the request, so this gap ends up in the stored booking.

The second difference involves an id that is missing from `_VehicleTypeList`. In GetQuote, `GetById` returns null, and reading `.TollVehicleType` on it throws a NullReferenceException. The per-service catch turns that into an error entry with ErrorCode 1, and every later quote of that service is lost with it. SaveBooking uses `?.` and books the trip anyway. So one request can be refused at quote time and then accepted at booking time, and neither outcome is clearly intended. The rest of GetQuote already expects a missing vehicle type: it uses `vehicle?.Description` and `vehicle?.SeatCapacity ?? 4`. The NullReferenceException is therefore a flaw, not a deliberate rejection.

I want one private computation that both paths call. It returns tolls, parking, airport fee and levy for a quote, plus a way to add them to the computed price. A small private nested class with four decimal fields and a Total method is enough. It stays private because nothing outside the class should rely on it. The public signatures of GetQuote, SaveBooking and CancelBooking stay the same, so the service code that calls `_Dp.GetQuote(pPricingRequest, null)` and `_Dp.SaveBooking(pBookingRequest, null)` keeps compiling and gets the same result types.

The merged rule needs one fallback, and "taxi" is the one to keep. It is the fallback the quote path has always shown to clients, and the comment in GetQuote states it as the rule for tolls. The missing-id case follows the same rule through `?.`, so an unknown vehicle type is priced for tolls as "taxi" in both paths. This changes SaveBooking, which no longer sends an empty toll vehicle type. It also changes GetQuote, which now returns a priced entry where it used to return an error entry. Both are exactly the agreement the task asks for.

The toll cache is the only real difference in how the two callers use the shared code. GetQuote wants one GetTollCharges call per vehicle type id within a service. SaveBooking uses a single quote and has nothing to cache. The helper therefore takes the dictionary as a parameter and treats null as "no cache". GetQuote keeps creating one dictionary per service, exactly where it does now, and SaveBooking passes null. I use TryGetValue with a separately declared out variable. This matches the C# level the file shows, since it uses `?.` but nothing newer. A cache hit now skips the vehicle type lookup, which used to run even on a hit. That lookup has no effect other than the possible exception that this change removes.

I considered a different fix: change only the two fallback strings and leave both blocks in place. That fixes today's mismatch but leaves two copies that can drift again, as they already have. I also considered having SaveBooking call into GetQuote's output instead. That does not fit either: GetQuote builds ProvidersPricing objects for a response and logs around them, while SaveBooking needs the separate parts written onto the BookingModel.

GetQuote also stops adding the extras into `quote.PriceCost`. It computes a local all-in total from the shared class and uses it for BasePrice, TotalCost, Charges.Base and Charges.Total. The quotes come from GetQuoteList and are used only inside the loop, so leaving them unchanged has no effect outside. It also means the figure is produced the same way SaveBooking produces it. The comment that described the in-place change has to be rewritten. The Charges block then reads AirportFees, Parking, Tax and Tolls from the shared object, and the values it reports stay the same as before.

The "Vehicle type not specified" debug line belongs to GetQuote only. SaveBooking never logged it. I keep it in GetQuote's loop as a check on `quote.RefVehicleType.HasValue` and leave it out of the shared helper, so SaveBooking's log output stays as it is. The parking lookup still runs whether or not there is a vehicle type, with tolls and airport fee left at 0 when there is none. That rule moves into the helper along with its comment. So does the note that the airport fee is looked up for every quote without the cache.

In SaveBooking the BookingModel fields come from the shared object. ParkingFee, LevyAmount, AirportPickupFee and Tolls are assigned from it, and PriceComputed is still `quote.PriceCost`. QuoteToClient keeps its lifted sum over those fields, and the `<= 0` check that aborts the request is unchanged. The airport fee call now receives the long key instead of the nullable `quote.RefVehicleType`. GetQuote already passes a long there, so the call compiles, and inside the `HasValue` branch the value is the same. The Charge built for the response still reads its fee fields other than Tax from the model, so it now reflects the shared values as well.

As a worked example, take a request whose service returns two quotes, both for vehicle type 7, where type 7 has TollVehicleType null. Under the current lines GetQuote calls GetTollCharges once with "taxi" and uses the cached value for the second quote. SaveBooking for the same trip calls it with "". Under the new lines GetQuote behaves identically: one call with "taxi", two priced entries. SaveBooking calls it with "taxi" as well, so QuoteToClient equals the TotalCost of the first quote. Now take vehicle type 99, which is not in the list. Today GetQuote returns one error entry for that service, while after the change it returns the priced quotes with tolls for "taxi", and the booking matches them.

Some things stay the same. For a quote with no vehicle type, tolls and airport fee remain 0 and parking is still looked up. Levy is still taken unchanged from the quote. The error entries of other failures keep their shape. The commit and rollback handling in both methods is not touched. The header comment claims SaveBooking prices "the same way", which is only now true, so I reword it to say both paths use one shared computation.

A test should pin down several things. For a vehicle type with a null TollVehicleType, both GetQuote and SaveBooking should call GetTollCharges with "taxi". For a vehicle type id missing from the list, GetQuote should return a priced entry rather than an error entry. Two quotes with the same vehicle type in one service should still produce a single toll lookup. SaveBooking's QuoteToClient should equal the TotalCost that GetQuote reports for the first quote of the same trip. A quote without a vehicle type should still carry its parking value, with zero tolls and airport fee, on both paths.

@@ -1,9 +1,10 @@
 /*
  * Prices, books and cancels ground transport trips for SOAP requests against the database.
  * GetQuote builds a BookingModel for each requested service, fetches quotes through GetQuoteList,
- * adds tolls, parking, levy and airport fees, and maps each quote to a ProvidersPricing; a failing
- * service becomes an error entry instead of stopping the rest. SaveBooking prices each LimoTaxi
- * entry the same way but uses only the first quote, stores the booking through SaveBookingModel
+ * adds tolls, parking, levy and airport fees through one shared computation, and maps each quote to
+ * a ProvidersPricing; a failing service becomes an error entry instead of stopping the rest.
+ * SaveBooking prices each LimoTaxi entry with that same computation but uses only the first quote,
+ * stores the booking through SaveBookingModel
  * and returns confirmation numbers, and any failure aborts the whole request. CancelBooking runs
  * the GSBookingCancel_U procedure and returns its output cancel number. Each method works inside
  * the caller's transaction if one is passed; otherwise it opens, commits and rolls back its own.
@@ -25,6 +26,63 @@
 {
   public partial class DataProvider : IDisposable
   {
+    /// <summary>
+    /// The charges added on top of a quote's computed price. GetQuote and SaveBooking both take
+    /// them from GetQuoteExtras, so a trip is booked with the extras it was quoted with.
+    /// </summary>
+    private class QuoteExtras
+    {
+      public decimal Tolls;
+      public decimal Parking;
+      public decimal AirportFee;
+      public decimal Levy;
+
+      /// <summary>
+      /// The all-in price: price 100, tolls 5, parking 10, levy 2 and airport fee 3 give 120.
+      /// </summary>
+      public decimal Total(decimal priceCost)
+      {
+        return priceCost + this.Tolls + this.Parking + this.Levy + this.AirportFee;
+      }
+    }
+
+    /// <summary>
+    /// Looks up tolls, airport pickup fee and parking for one quote and takes its levy. Tolls are
+    /// cached per vehicle type id in tollsByVehicleType when one is passed; null means no cache.
+    /// </summary>
+    private QuoteExtras GetQuoteExtras(BookingModel bookingModel, Quote quote,
+      Dictionary<long, decimal> tollsByVehicleType)
+    {
+      QuoteExtras extras = new QuoteExtras();
+      extras.Levy = quote.Levy;
+      long? vehicleTypeId = quote.RefVehicleType;
+      if (vehicleTypeId.HasValue)
+      {
+        long key = vehicleTypeId.Value;
+        decimal cachedTolls;
+        if (tollsByVehicleType != null && tollsByVehicleType.TryGetValue(key, out cachedTolls))
+        {
+          extras.Tolls = cachedTolls;
+        }
+        else
+        {
+          // A vehicle type that is missing from the list or has no TollVehicleType is priced for
+          // tolls as "taxi".
+          string tollVehicleType = this._VehicleTypeList.GetById(vehicleTypeId)?.TollVehicleType ?? "taxi";
+          extras.Tolls = this.GetTollCharges(bookingModel, tollVehicleType);
+          if (tollsByVehicleType != null)
+            tollsByVehicleType.Add(key, extras.Tolls);
+        }
+        // The airport pickup fee depends on the pickup facility and vehicle type and is looked up
+        // for every quote, without the toll cache.
+        extras.AirportFee = this.GetAirportPickupFee(bookingModel.StartPoint.RefFacility, key);
+      }
+      // Parking is looked up even when the quote has no vehicle type; in that case tolls and
+      // airport fee stay 0.
+      extras.Parking = this.GetFacilityParkingValue(bookingModel, quote.RefVehicleType);
+      return extras;
+    }
+
     /// <summary>
     /// Returns one ProvidersPricing per quote from each service, plus one error entry for each
     /// service that threw; a null request or empty Service array throws before any transaction is
@@ -78,47 +136,23 @@
             Dictionary<long, decimal> tollsByVehicleType = new Dictionary<long, decimal>();
             foreach (Quote quote in quotes)
             {
-              decimal tolls = 0;
-              decimal airportFee = 0;
-              long? vehicleTypeId = quote.RefVehicleType;
-              if (vehicleTypeId.HasValue)
-              {
-                // A vehicle type with no TollVehicleType is priced for tolls as "taxi".
-                string tollVehicleType = this._VehicleTypeList.GetById(quote.RefVehicleType).TollVehicleType ??
-                                         "taxi";
-                long key = vehicleTypeId.Value;
-                if (tollsByVehicleType.ContainsKey(key))
-                {
-                  tolls = tollsByVehicleType[key];
-                }
-                else
-                {
-                  tolls = this.GetTollCharges(bookingModel, tollVehicleType);
-                  tollsByVehicleType.Add(key, tolls);
-                }
-                // The airport pickup fee depends on the pickup facility and vehicle type and is
-                // looked up for every quote, without the toll cache.
-                airportFee = this.GetAirportPickupFee(bookingModel.StartPoint.RefFacility, key);
-              }
-              else
+              if (!quote.RefVehicleType.HasValue)
                 _Log.Debug("Vehicle type not specified");
-              // Parking is looked up even when the quote has no vehicle type; in that case tolls
-              // and airport fee stay 0.
-              decimal parking = this.GetFacilityParkingValue(bookingModel, quote.RefVehicleType);
+              // The same extras SaveBooking charges for this quote.
+              QuoteExtras extras = this.GetQuoteExtras(bookingModel, quote, tollsByVehicleType);
               VehicleType vehicle = this._VehicleTypeList.Where(x => x.Id == quote.RefVehicleType).FirstOrDefault();
               bool isHourly = quote.PriceCalculationMethod.ToLower().Contains("hourly");
-              // PriceCost is changed in place to the all-in price, and BasePrice, TotalCost,
-              // Charges.Base and Charges.Total all take this figure. Example: price 100, tolls 5,
-              // parking 10, levy 2, airport fee 3 gives 120.
-              quote.PriceCost += tolls + parking + quote.Levy + airportFee;
+              // BasePrice, TotalCost, Charges.Base and Charges.Total all take the all-in price; the
+              // quote itself is left unchanged.
+              decimal totalPrice = extras.Total(quote.PriceCost);
               ProvidersPricing providersPricing = new ProvidersPricing();
-              providersPricing.BasePrice = quote.PriceCost;
+              providersPricing.BasePrice = totalPrice;
               providersPricing.CurrencyType = "AUD";
               providersPricing.Notes = this.m_Settings.ProviderInfoNotes;
               providersPricing.FulfillmentProviderId = serviceRequest.FulFillmentProviderId;
               providersPricing.FulfillmentProviderName = this.m_Settings.ProviderInfoName;
               providersPricing.ProviderType = "Limo";
-              providersPricing.TotalCost = quote.PriceCost;
+              providersPricing.TotalCost = totalPrice;
               providersPricing.VehicleType = vehicle?.Description;
               providersPricing.StartDateTime = bookingModel.PickupTime.Value;
               providersPricing.EndDateTime = serviceRequest.EndDateTime;
@@ -152,18 +186,18 @@
               providersPricing.Charges = new Charge()
               {
                 Admin = 0,
-                AirportFees = airportFee,
-                Base = quote.PriceCost,
+                AirportFees = extras.AirportFee,
+                Base = totalPrice,
                 CustomerServiceCharge = 0,
                 Discount = 0,
                 Discounted = false,
                 Gratuity = 0,
-                Parking = parking,
+                Parking = extras.Parking,
                 LateNightHolidaySurcharge = 0,
                 STC = 0,
-                Tax = quote.Levy,
-                Tolls = tolls,
-                Total = quote.PriceCost
+                Tax = extras.Levy,
+                Tolls = extras.Tolls,
+                Total = totalPrice
               };
               providersPricing.Errors = null;
               providersPricingList.Add(providersPricing);
@@ -263,22 +297,14 @@
             Quote quote = this.GetQuoteList(request.SoapRequestID, "bookrequest", bookingModel, transaction).FirstOrDefault();
             if (quote == null)
               throw new Exception("Unable to check pricing." + Environment.NewLine + "Please try again later!");
-            decimal tolls = 0;
-            decimal airportFee = 0;
-            if (quote.RefVehicleType.HasValue)
-            {
-              // Unlike GetQuote, a missing vehicle type or TollVehicleType falls back to an empty
-              // toll vehicle type, and tolls are not cached.
-              string tollVehicleType = this._VehicleTypeList.GetById(quote.RefVehicleType)?.TollVehicleType ?? "";
-              tolls = this.GetTollCharges(bookingModel, tollVehicleType);
-              airportFee = this.GetAirportPickupFee(bookingModel.StartPoint.RefFacility,
-                quote.RefVehicleType);
-            }
-            bookingModel.ParkingFee = this.GetFacilityParkingValue(bookingModel, quote.RefVehicleType);
-            bookingModel.LevyAmount = quote.Levy;
+            // The same extras GetQuote shows for this quote, so the booking is charged what was
+            // quoted; a single quote needs no toll cache.
+            QuoteExtras extras = this.GetQuoteExtras(bookingModel, quote, null);
+            bookingModel.ParkingFee = extras.Parking;
+            bookingModel.LevyAmount = extras.Levy;
             bookingModel.PriceComputed = quote.PriceCost;
-            bookingModel.AirportPickupFee = airportFee;
-            bookingModel.Tolls = tolls;
+            bookingModel.AirportPickupFee = extras.AirportFee;
+            bookingModel.Tolls = extras.Tolls;
             // The client price is the sum of computed price, tolls, parking, levy and airport fee;
             // if any nullable term is null, lifted addition gives null.
             bookingModel.QuoteToClient = bookingModel.PriceComputed + bookingModel.Tolls + bookingModel.ParkingFee +
